Pressing Cancel during a disk test on a slow drive does not stop the run quickly. The benchmark only looks at the cancellation token between passes, and a single pass writes or reads 64 MB. On a slow USB stick that is several seconds per pass, so the window stays busy long after the user has asked it to stop. Cancellation should take effect within about a megabyte of I/O. The run should still end with an OperationCanceledException and leave no temporary file behind. Results already reported stay as they are.

Today cancellation is checked in exactly one place. `TimePasses` calls `token.ThrowIfCancellationRequested()` at the top of each of its ten iterations and then runs `pass()`, which is a plain `Action` that never sees the token. The class summary states this honestly: "a cancelled token throws OperationCanceledException between passes". The problem is that a disk pass is not a small unit. The write lambda opens the temporary file and writes `Megabytes` blocks of `Megabyte` bytes, which is 64 MB, and then calls `stream.Flush(true)`. The read lambda reads that same file until `Read` returns 0. Nothing inside either loop can stop early.

To put numbers on it, take a drive that writes at 20 MB/s. One write pass takes 64 / 20 = 3.2 seconds, and the ten passes of the write test take about 32 seconds. If the user cancels just after a pass has begun, the current code finishes that pass, flushes it to the device, and only then throws at the next check. That is up to 3.2 seconds of waiting, and the read test has the same worst case. With a check after every block, the wait becomes one megabyte of I/O, which is 1 / 20 = 0.05 seconds on the same drive.

I want the token to reach the code that actually loops over the blocks. The simplest honest way is to change the pass delegate in `TimePasses` from `Action` to `Action<CancellationToken>` and have it call `pass(token)`. Each measurement then receives the token as `t` and checks it wherever that makes sense. `TimePasses` is private, so the only callers of the new signature are the three measurement methods in this class, and they all change together. The check at the top of each pass stays as it is, so the behaviour before a pass starts is unchanged.

I prefer this to the alternatives the code suggests. One option is to capture the outer `token` in each lambda. `MeasureWrite` and `MeasureRead` already receive it, so that would work, but it hides the fact that `TimePasses` controls when a pass may be interrupted. Passing the token through makes that contract visible in the signature. The other option is to shrink the passes, for example sixty-four passes of one megabyte each. That would change what the figures mean, and a comment in the class ties them to a user-facing hint about ten passes over 64 MB. The pass structure has to stay as it is.

In the write pass the check goes before each `stream.Write`. If the token is cancelled partway through, the exception leaves the loop before `stream.Flush(true)`, which is what I want. There is no reason to push a half-written file to the device just to throw it away. The `using` disposes the stream, and the `finally` block in `RunAsync` deletes the file because `File.Exists(path)` is true. I am extending the comment on that block so it says that a file cut off partway through a write pass is covered as well. The existing wording is still true; it is just less specific than the situation now deserves.

In the read pass the check goes inside the `while` body that is currently empty. It runs after each block read, and the check at the top of the pass covers the moment before the first read. The loop condition stays `stream.Read(block, 0, block.Length) > 0`. A short read still counts as progress, and the loop still ends at end of file.

For RAM I am deliberately not slicing the copy. `MeasureRam` does one `Buffer.BlockCopy` of 64 MB per pass, which takes a small fraction of a second. Checking between passes is already responsive there. Splitting the copy into 64 calls just to check a token would add call overhead to the figure being measured for no real gain. The lambda only takes the new parameter and ignores it.

`RunAsync` gets two cheap checks of its own. One goes at the top of each drive iteration, before the temporary path is built and the "SequentialWrite" log line is reported. The other goes between the write result and the "SequentialRead" log line. Without these, a cancel that lands between tests would still report the next test's log line, or begin a drive's work, before `TimePasses` noticed it. The exception type and the way the task ends are the same either way, because `Measure` only catches `IOException` and `UnauthorizedAccessException` and lets `OperationCanceledException` pass through.

A pass cut short never records a speed. The exception is thrown before `speeds[i]` is assigned, and it leaves `TimePasses` and `Measure` without a result being built. So a cancelled test never reports a partial or inflated figure through `resultProgress`. Results reported before the cancel, such as the RAM result or an earlier drive's write result, have already gone to the caller and are not affected.

The timing cost inside the loops is one volatile read of the token per megabyte, compared with a megabyte of disk I/O. That is far below anything the Stopwatch can separate from noise, so the MB/s figures for an uncancelled run keep the same meaning. An uncancelled run reports the same log lines and the same results in the same order as today. The only difference is that the new checks run and find nothing.

There are a few edge cases. A token that is already cancelled before `RunAsync` is called behaves as before: `Task.Run` was handed the token and will not start the delegate, so the caller sees a cancelled task. If the token is cancelled during `Flush(true)`, the flush cannot be interrupted, so the exception comes at the next pass check. That costs one flush, not a whole pass. A read cancelled partway leaves the file open only until the `using` disposes it, and then the `finally` deletes it.

The class summary needs new wording. "Between passes" is no longer the whole truth, so it will say that the exception comes before each test and after each megabyte of a pass. The summary of `TimePasses` gains a line saying that the token is checked before each pass and handed to the pass, which checks it between its own blocks.

The existing test cancels and expects `ThrowsAnyAsync<OperationCanceledException>`, and it still passes. A sharper test would cancel the token from a result or log recorder once the first write pass is under way. It would then assert that `OperationCanceledException` arrives, that no `WRITE` result was reported for that drive, and that no `SpeedTest-*.tmp` file is left in the temp folder. A second test could cancel right after the write result and assert that no "SequentialRead" log line follows it.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// RAM first, then each drive in the order given. Each result is reported as soon as it is
-    /// done; a cancelled token throws OperationCanceledException between passes.
+    /// done; a cancelled token throws OperationCanceledException before each test and after each
+    /// megabyte of a pass, so a slow drive does not hold up a cancel for a whole pass.
     /// </summary>
     public Task RunAsync(List<DriveInfo> drives, IProgress<string> logProgress, IProgress<BenchmarkResult> resultProgress, CancellationToken token) =>
         Task.Run(() =>
@@ -25,17 +26,20 @@
             resultProgress.Report(Measure("RAM", "RAM", "MemoryCopy", MeasureRam, token));
             foreach (DriveInfo drive in drives)
             {
+                token.ThrowIfCancellationRequested();
                 string path = Path.Combine(FolderOn(drive), $"SpeedTest-{Guid.NewGuid():N}.tmp");
                 try
                 {
                     logProgress.Report($"{drive.Name} · {LocalizationService.Get("SequentialWrite")}");
                     resultProgress.Report(Measure(drive.Name, "WRITE", "SequentialWrite", t => MeasureWrite(path, t), token));
+                    token.ThrowIfCancellationRequested();
                     logProgress.Report($"{drive.Name} · {LocalizationService.Get("SequentialRead")}");
                     resultProgress.Report(Measure(drive.Name, "READ", "SequentialRead", t => MeasureRead(path, t), token));
                 }
                 finally
                 {
-                    // Runs on cancellation too, so no temporary file is left behind.
+                    // Runs on cancellation too, so no temporary file is left behind, including one
+                    // cut off partway through a write pass.
                     if (File.Exists(path))
                         File.Delete(path);
                 }
@@ -73,17 +77,24 @@
     {
         byte[] source = new byte[Megabytes * Megabyte];
         byte[] destination = new byte[source.Length];
-        return TimePasses(Megabytes, token, () => Buffer.BlockCopy(source, 0, destination, 0, source.Length));
+        // A 64 MB copy is over in a fraction of a second, so checking between passes is enough
+        // here; slicing the copy would only add overhead to the figure being measured.
+        return TimePasses(Megabytes, token, _ => Buffer.BlockCopy(source, 0, destination, 0, source.Length));
     }
 
     private static double[] MeasureWrite(string path, CancellationToken token)
     {
         byte[] block = new byte[Megabyte];
-        return TimePasses(Megabytes, token, () =>
+        return TimePasses(Megabytes, token, t =>
         {
             using FileStream stream = new(path, FileMode.Create, FileAccess.Write, FileShare.None, Megabyte);
             for (int i = 0; i < Megabytes; i++)
+            {
+                // A cancel stops the pass before the flush; the caller deletes the partial file.
+                t.ThrowIfCancellationRequested();
                 stream.Write(block, 0, block.Length);
+            }
+
             // Flushing to the device keeps the operating system's cache out of the write time.
             stream.Flush(true);
         });
@@ -92,26 +103,29 @@
     private static double[] MeasureRead(string path, CancellationToken token)
     {
         byte[] block = new byte[Megabyte];
-        return TimePasses(Megabytes, token, () =>
+        return TimePasses(Megabytes, token, t =>
         {
             using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read, Megabyte);
             while (stream.Read(block, 0, block.Length) > 0)
             {
+                t.ThrowIfCancellationRequested();
             }
         });
     }
 
     /// <summary>
-    /// Times each pass over the given megabytes and returns its MB/s.
+    /// Times each pass over the given megabytes and returns its MB/s. The token is checked before
+    /// each pass and handed to the pass, which checks it between its own blocks; a pass cut short
+    /// records no speed.
     /// </summary>
-    private static double[] TimePasses(int megabytes, CancellationToken token, Action pass)
+    private static double[] TimePasses(int megabytes, CancellationToken token, Action<CancellationToken> pass)
     {
         double[] speeds = new double[Passes];
         for (int i = 0; i < Passes; i++)
         {
             token.ThrowIfCancellationRequested();
             Stopwatch watch = Stopwatch.StartNew();
-            pass();
+            pass(token);
             speeds[i] = megabytes / watch.Elapsed.TotalSeconds;
         }
 
